A line shape gives almost no help when something goes wrong with it. A coordinate that is NaN or infinite is stored silently, and a failed comparison returns false without saying which part differed. The debugger shows text that omits the line's id, so identical-looking lines cannot be told apart. Please have non-finite coordinates produce a trace warning naming the line and coordinate, let a developer opt in to tracing why two lines are unequal, and show the ids in the debugger. Accepted values, comparison results and the existing ToString text must stay the same.

The four coordinates are plain auto-properties, so whatever a caller assigns is stored without comment. If some calculation upstream divides zero by zero, X1 becomes NaN and nothing happens at that moment. The symptom probably appears much later, when the line is drawn or written out, and by then the call that produced the bad number is no longer on the stack. The assignment is the one point where the cause is still within reach, so that is where I want the warning.

Equality has a similar silence. Equals first asks ISvgHelpers about the shared attributes, then compares X1, Y1, X2 and Y2 in turn, and each of the five checks ends in the same bare return false. Somebody wondering why the editor thinks a line has changed gets a single bit of information. The method already knows which check failed; it just throws that knowledge away.

The third gap is the text a developer sees while stepping through. With no debugger attribute on the struct, the debugger falls back on ToString, which prints only the endpoints. It also formats them in the current culture, so a German machine shows 1,5 where another shows 1.5. Two lines with the same endpoints and different ids read identically, although UniqueId and Id are both there on the struct.

For the output I use a TraceSource from System.Diagnostics. It gives both kinds of message one named channel with levels, and it needs nothing beyond the standard library. Plain Debug.WriteLine would be shorter, but it has no level, and the two messages deserve different treatment. A non-finite coordinate is always suspicious, so it goes out as a Warning. An unequal comparison is perfectly ordinary, so it is Verbose, and the source starts at SourceLevels.Warning. The field is internal so that code in the assembly can raise its Switch.Level during an investigation.

The warning could live in the four-argument constructor alone, but the setters are accessible across the assembly, and an object initializer or a later assignment would slip past such a check. Putting it in the setters covers the constructor as well, since the constructor assigns through the properties. That means the properties need explicit backing fields. Their getters are marked readonly because Equals is a readonly method, and an ordinary getter there would make the compiler copy the struct defensively and warn about it.

I deliberately do not reject or replace a bad value. Throwing would turn a file that loads today into one that fails, and substituting zero would quietly move the line. The check hands the value back unchanged, so storage behaves exactly as it does now and only the trace is new. I test with double.IsNaN and double.IsInfinity, which exist on every framework this might be built for, whereas double.IsFinite is absent from the older .NET Framework.

Take new SLine(double.NaN, 0, 5, 5). Today it gives a line whose X1 is NaN and no output at all. With the new setters X1 is still NaN, and if the constructor has just assigned id 7, the source emits "Line #7: X1 set to NaN". That message depends on UniqueId being set before the coordinates. The constructor already has that order, but nothing says it matters, so I record the reason in a comment there.

Now compare two lines with matching shared attributes, where X1 is 0.1 + 0.2 in one and 0.3 in the other. Equals returns false today and will keep doing so, because the doubles really differ. With the level raised to Verbose, the trace says the lines differ in X1 and prints both, showing 0.30000000000000004 against 0.3. I use the R format because older frameworks print fifteen digits by default, which would render both as 0.3 and make the message look absurd.

Each failing check in Equals returns the result of one small helper that always yields false. The order of the checks and the early exit are the same, so only the first difference is named. The helper asks the switch before building any text, so with the default level a failed comparison pays for one level check and no string formatting. When the shared attributes differ I can only say that much, since the helper call returns a plain bool; naming the exact attribute would belong in ISvgHelpers, not here.

The debugger text and the comparison trace share one private property, formatted invariantly, with UniqueId, Id, both endpoints and the number of transforms. I leave ToString alone, because other code may probably display or compare its text. The property has to survive default(SLine), which skips the initializers and leaves Transforms null, hence the null-conditional count. Such a value reads as id 0 with an empty name and zero transforms.

Some consequences are worth accepting knowingly. A caller that sets a NaN on every mouse move gets a warning for each assignment; I would rather see that than add state to a value type to suppress repeats. Copying a line emits nothing, since copying does not run the setters. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual SDK default but still has to be checked for this project.

A test should attach a listener to the source and pin down a few things. Constructing a line with NaN, and assigning positive infinity to Y2 afterwards, should each give one warning that names the right coordinate, while the stored value stays as given. Finite values should give none. Comparing unequal lines should be silent at the default level and name the first differing coordinate at Verbose, with false returned in both cases. Finally, SLine(1, 2, 3, 4) should still print "Line s:1x2 e:3x4".

@@ -3,6 +3,7 @@
  * hashing combine the ISvgHelpers attribute checks with the four coordinates.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Attributes;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Helpers;
 
@@ -11,8 +12,17 @@
 /// <summary>
 /// SVG Line Element
 /// </summary>
+[DebuggerDisplay("{DiagnosticText,nq}")]
 internal struct SLine : ISvgElement, System.IEquatable<SLine>
 {
+  /// <summary>
+  /// Non-finite coordinates are traced as warnings. Raise the switch level to Verbose to also
+  /// trace why two lines compare as unequal.
+  /// </summary>
+  internal static readonly TraceSource TraceSource = new("SvgEditor.SLine", SourceLevels.Warning);
+  private const int NonFiniteCoordinateEvent = 1;
+  private const int LinesDifferEvent = 2;
+
   public string Name => "line";
   public int UniqueId { get; set; } = -1;
   public string Id { get; set; } = string.Empty;
@@ -31,25 +41,46 @@
   public List<ISvgTransform> Transforms { get; set; } = new();
 
 #region Shape Attributes
+  private double _x1 = 0;
+  private double _y1 = 0;
+  private double _x2 = 0;
+  private double _y2 = 0;
+
   /// <summary>
   /// The x1 start coordinate
   /// </summary>
-  internal double X1 { get; set; } = 0;
+  internal double X1
+  {
+    readonly get => _x1;
+    set => _x1 = CheckCoordinate(value, nameof(X1));
+  }
 
   /// <summary>
   /// The y1 start coordinate
   /// </summary>
-  internal double Y1 { get; set; } = 0;
+  internal double Y1
+  {
+    readonly get => _y1;
+    set => _y1 = CheckCoordinate(value, nameof(Y1));
+  }
 
   /// <summary>
   /// The x2 end coordinate
   /// </summary>
-  internal double X2 { get; set; } = 0;
+  internal double X2
+  {
+    readonly get => _x2;
+    set => _x2 = CheckCoordinate(value, nameof(X2));
+  }
 
   /// <summary>
   /// The y2 end coordinate
   /// </summary>
-  internal double Y2 { get; set; } = 0;
+  internal double Y2
+  {
+    readonly get => _y2;
+    set => _y2 = CheckCoordinate(value, nameof(Y2));
+  }
 #endregion
 
   // ctors for internal use
@@ -63,6 +94,8 @@
     // default(SLine) runs no constructor, so neither this id nor the property initializers apply
     // to it.
     UniqueId = SvgElementIds.NewId();
+    // The id is set before the coordinates because their setters name it when they trace a
+    // non-finite value.
     X1 = x1;
     Y1 = y1;
     X2 = x2;
@@ -76,20 +109,20 @@
   public readonly bool Equals(SLine other)
   {
     if (!ISvgHelpers.Equals(this, other))
-      return false;
+      return ReportDifference(other, "shared attributes");
 
     // Endpoint order matters: a line from 0,0 to 1,1 is not equal to one from 1,1 to 0,0.
     if (!this.X1.Equals(other.X1))
-      return false;
+      return ReportDifference(other, nameof(X1));
 
     if (!this.Y1.Equals(other.Y1))
-      return false;
+      return ReportDifference(other, nameof(Y1));
 
     if (!this.X2.Equals(other.X2))
-      return false;
+      return ReportDifference(other, nameof(X2));
 
     if (!this.Y2.Equals(other.Y2))
-      return false;
+      return ReportDifference(other, nameof(Y2));
 
     return true;
   }
@@ -120,4 +153,35 @@
     // For SLine(1, 2, 3, 4) this gives "Line s:1x2 e:3x4".
     return $"Line s:{X1}x{Y1} e:{X2}x{Y2}";
   }
+
+  /// <summary>
+  /// Culture-independent text for the debugger and the trace. Transforms is null in default(SLine).
+  /// </summary>
+  private readonly string DiagnosticText => System.FormattableString.Invariant(
+    $"line #{UniqueId} '{Id}' ({X1:R}, {Y1:R}) to ({X2:R}, {Y2:R}), {Transforms?.Count ?? 0} transforms");
+
+  /// <summary>
+  /// Traces a warning for NaN or infinity. The value is always returned unchanged.
+  /// </summary>
+  private readonly double CheckCoordinate(double value, string coordinate)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+      TraceSource.TraceEvent(TraceEventType.Warning, NonFiniteCoordinateEvent,
+        System.FormattableString.Invariant($"Line #{UniqueId}: {coordinate} set to {value}"));
+
+    return value;
+  }
+
+  /// <summary>
+  /// Traces what made two lines unequal. Always returns false, so Equals can return the result.
+  /// </summary>
+  private readonly bool ReportDifference(in SLine other, string difference)
+  {
+    // Check the level first so that no text is built while verbose tracing is off.
+    if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      TraceSource.TraceEvent(TraceEventType.Verbose, LinesDifferEvent,
+        $"Lines differ in {difference}: {DiagnosticText} | {other.DiagnosticText}");
+
+    return false;
+  }
 }
